The result of comparing two volume snapshots holds how much was read, written and otherwise done, but not how much time those amounts cover. It keeps only the newer snapshot's timestamps, so throughput cannot be worked out from it unless the older snapshot is kept as well. A delta should be able to state the interval it covers and give per-second rates for read, write and other operations and for bytes read and written. Where no interval is known, or a byte count is missing, it should report no rate instead of zero or infinity. Existing values and the set of public properties should stay as they are.

A delta from TakeDelta answers how much happened but not how fast. Its counters are differences between two snapshots, while its timestamps stay those of the newer one. The older observation time is available inside TakeDelta through previousStats, but nothing keeps it or the distance to it. Once the method returns, the span belonging to those differences is gone.

Take an older snapshot observed at 10:00:10 with 500 reads and a newer one observed at 10:00:30 with 1500. Today the delta carries 1000 reads, ReadOperationsDelta is also 1000, and the observation time says 10:00:30. Whether those reads took two seconds or two hours cannot be told from the object. With the change the same delta also holds an interval of 20 seconds, and GetReadOperationsPerSecond returns 50.

The cause is one missing piece of state, so the natural place to fill it is the end of TakeDelta, beside the two assignments that already exist only for deltas. Changing the delta's own timestamps to encode a span would be the wrong route, because the documentation promises that they stay those of the newer snapshot and callers probably use them to place the delta in time. The interval therefore gets its own field, and the timestamps are left alone.

There are three timestamps to choose from. I use ObservationTime, since by its name it is the moment the counters were observed, whereas AcquisitionTime probably says when this program obtained them and would add transport delay to the span. BaseTime reads like a starting point for the counters, not a sampling moment. That reading of the names should be checked against the code that fills the snapshots. If some source leaves ObservationTime unset on both sides, the difference is zero and no rate is given, which is a safe outcome.

The interval needs a rule for clocks that do not advance. If the same sample is compared with itself, or the observing clock has been set back, the plain difference is zero or negative. Dividing by it would give infinity, NaN or a negative rate. CalculateInterval therefore returns zero whenever the current time is not later than the previous one, and zero consistently means that no usable interval is known.

For that case the rate methods return null and not 0. A volume that was idle for ten seconds truly has a rate of 0 operations per second, and a chart or a threshold check should see that. A volume sampled twice at the same instant has no measurable rate at all, and reporting 0 would make a busy volume look idle. A nullable double keeps the two apart and makes the caller decide what to do with the second one.

The same rule covers instances that did not come from TakeDelta. A snapshot built by the copying constructor holds cumulative counters, and dividing those by anything would be meaningless. Its interval stays zero, so every rate is null. Copying a delta through the constructor also loses the interval, exactly as it already loses ReadOperationsDelta and WriteOperationsDelta. The constructor takes an IVolumeStatistics and I do not want to extend that interface for this, so I state the behaviour in its comment instead.

Operation rates are based on ReadOperations, WriteOperations and OtherOperations of the delta, not on the two separate Delta properties. The comment in TakeDelta says those use plain subtraction, whose result for a falling counter depends on the project's overflow setting. The ordinary counters go through the wrap-aware calculation: with a previous value of UInt64.MaxValue - 2 and a current value of 5 it gives 7, so over 7 seconds the rate is 1 per second. There is also no Delta property for other operations, so the counters give one uniform source.

Bytes need one more check. A Size in these statistics can be null, and a delta keeps the null when the current snapshot has none. CalculateSizeRate returns null then, since a missing byte count is just as unknown as a missing interval. Otherwise it converts Bytes to double and shares the division with the operation counts. Very large counts lose some precision as doubles, which does not matter for a rate.

The form of the new members matters too. Statistics objects are probably serialized somewhere, and most serializers pick up public properties on their own. New public properties could then silently add fields to stored or transmitted data. I keep the interval in a private field and expose it and the rates as methods, so the set of public properties does not move. The price is that a delta restored from serialized data has no interval and so gives no rates; code that needs them should ask the delta when it is taken.

One limit remains. The rates are only as good as the differences beneath them. If a device restarts its counters between two snapshots, the wrap-aware calculation treats the drop as a wrap and yields an enormous count, and the rate will be enormous as well. Telling a restart from a wrap would change what existing callers get from the counters, so I leave that question alone and only divide what is there.

Tests should pin the 20-second example at an interval of 20 seconds and a rate of 50, and confirm that the delta's ObservationTime is still 10:00:30. An idle interval should give 0, while equal or reversed observation times should give a zero interval and null rates. A plain snapshot should give null everywhere, and a delta with a null ReadBytes should give null for the read byte rate while its operation rates still work. A case with a sub-second interval is useful too: 10 writes in 500 milliseconds should give 20, which guards the use of TotalSeconds over the whole-number Seconds part.

@@ -5,7 +5,8 @@
  * drive both the copying constructor and TakeDelta, so each listed property goes through the same
  * loop. TakeDelta is called on the newer snapshot with the older one as its argument. It returns a
  * new instance whose counters hold differences, while its timestamps stay those of the newer
- * snapshot.
+ * snapshot. The new instance also remembers the interval between the two snapshots, from which it
+ * can give its operations and bytes as rates per second.
  */
 using System;
 using StorageTypeLibrary.Units;
@@ -72,8 +73,8 @@
 
     /// <summary>
     /// The three timestamps are assigned directly because they are absent from the tables.
-    /// ReadOperationsDelta and WriteOperationsDelta are not copied, so a fresh instance starts them
-    /// at zero.
+    /// ReadOperationsDelta, WriteOperationsDelta and the delta interval are not copied, so a fresh
+    /// instance starts them at zero.
     /// </summary>
     public StatisticsVolume2(IVolumeStatistics copy)
     {
@@ -101,7 +102,8 @@
     /// <summary>
     /// previousStats must not be null, because the TimeSpan loop reads it unconditionally. Starting
     /// from a copy of this keeps the current timestamps and provides a fallback value for any
-    /// property a loop leaves untouched.
+    /// property a loop leaves untouched. The interval between both observation times is kept in the
+    /// delta for its per-second rates.
     /// </summary>
     public StatisticsVolume2 TakeDelta(StatisticsVolume2 previousStats)
     {
@@ -144,6 +146,8 @@
       delta.ReadOperationsDelta = this.ReadOperations - previousStats.ReadOperations;
       delta.WriteOperationsDelta = this.WriteOperations - previousStats.WriteOperations;
 
+      delta.deltaInterval = CalculateInterval(this.ObservationTime, previousStats.ObservationTime);
+
       return delta;
     }
 
@@ -175,6 +179,40 @@
 
       UInt64 retValue = UInt64.MaxValue - lastValue + currentValue;
       return retValue;
+    }
+
+    /// <summary>
+    /// A clock that stood still or was set back gives no usable interval, which is reported as zero.
+    /// </summary>
+    private static TimeSpan CalculateInterval(DateTime currentTime, DateTime previousTime)
+    {
+      if (currentTime <= previousTime)
+      {
+        return TimeSpan.Zero;
+      }
+
+      return currentTime - previousTime;
+    }
+
+    private double? CalculateRate(double amount)
+    {
+      // Without an interval the rate is unknown, which is not the same as an idle volume.
+      if (this.deltaInterval == TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      return amount / this.deltaInterval.TotalSeconds;
+    }
+
+    private double? CalculateSizeRate(Size amount)
+    {
+      if (amount == null)
+      {
+        return null;
+      }
+
+      return CalculateRate((double)amount.Bytes);
     }
 
     public TimeSpan IdleTime { get; set; }
@@ -206,5 +244,43 @@
     /// </summary>
     public UInt64 ReadOperationsDelta { get; set; }
     public UInt64 WriteOperationsDelta { get; set; }
+
+    // Only TakeDelta assigns this. It is exposed through a method, as are the rates, so that the
+    // set of public properties seen by serializers does not change.
+    private TimeSpan deltaInterval;
+
+    /// <summary>
+    /// The time covered by a delta, or zero if this instance is no delta or the time is unknown.
+    /// The rates below are null whenever this interval is zero.
+    /// </summary>
+    public TimeSpan GetDeltaInterval()
+    {
+      return this.deltaInterval;
+    }
+
+    public double? GetReadOperationsPerSecond()
+    {
+      return CalculateRate(this.ReadOperations);
+    }
+
+    public double? GetWriteOperationsPerSecond()
+    {
+      return CalculateRate(this.WriteOperations);
+    }
+
+    public double? GetOtherOperationsPerSecond()
+    {
+      return CalculateRate(this.OtherOperations);
+    }
+
+    public double? GetReadBytesPerSecond()
+    {
+      return CalculateSizeRate(this.ReadBytes);
+    }
+
+    public double? GetWriteBytesPerSecond()
+    {
+      return CalculateSizeRate(this.WriteBytes);
+    }
   }
 }
